Folder paths that differ only in how their separators are written are treated as different folders. With "a/b" registered, looking up "a/b/" finds nothing, removing it by that path fails, and find-or-create makes a second folder beside the first. Any trailing, doubled or alternate separator should lead to the same folder in path lookup, removal, ancestor search and name generation. Folders created from a bare path should be stored with tidy separators. An exact match must still win, letter case and a leading separator stay significant, and folders created from full properties keep the path they were given.

Every path question in this service ends in LookupByPath, and LookupByPath is a single dictionary-style lookup: FoldersByPath.Lookup(path).ValueOrDefault(). The key has to match character for character. A user or a caller thinks of a folder as a sequence of names, though, and "a/b", "a/b/" and "a//b" are the same sequence. On Windows "a\b" joins that list, since both separators are legal there.

The visible damage is in FindOrCreateFolder. It asks LookupByPath for the exact path, gets null for an unfamiliar spelling, and goes on to CreateFolder with FullPath set to the raw string. Take "a/b" registered and the input "a/b/". Under the present lines the lookup returns null and a request goes out for a folder whose path is "a/b/", which sits beside the existing one as a near twin.

The service also disagrees with itself. FindFolder given "a/b/" first misses, then takes Path.GetDirectoryName, which for that input is "a/b", and returns the registered folder. So the climbing search finds by accident what the direct lookup denies. EnumeratePaths has the mirror image of this accident: its comment promises ancestors excluding the path itself, yet for "a/b/" the first value it yields is "a/b", which is the path itself under a tidier spelling.

Name generation has the same hole. IsPathFree is LookupByPath(folderPath) == null, so with "a/b" registered it reports "a/b/" as free. CreateFolderWithName hands that predicate to PathUtils.GenerateValidName, which probably accepts the first free candidate, and the result is again a twin instead of a distinct name.

I want one definition of a canonical spelling and I want the lookup to honour it, because all the other members already lean on the lookup. The definition is small: split on the platform's separators, drop empty pieces, and join with Path.DirectorySeparatorChar. That choice of separator follows what Path.GetDirectoryName already returns for ancestors, so on Windows the canonical form and the climbed form agree. On platforms where both separator constants are the same slash, only trailing and doubled separators are affected.

The alternative that suggests itself is to canonicalise the input and stop there. That is not enough. Folders loaded earlier may be registered as "a/b/" or, on Windows, as "a/b", and a canonical input would then miss a folder that today's exact lookup finds. Rewriting the registered keys would be the other way out, but those paths are probably saved with the user's configuration, and a lookup has no business altering them.

So LookupByPath works in three steps. The caller's own spelling is tried first, which keeps every lookup that succeeds today returning the same folder. Then the canonical spelling is tried. Only when both miss does it compare the canonical form of each registered key. If two registered spellings are equivalent to the request and neither is exact or canonical, the smallest key in ordinal order wins, so the answer does not depend on the enumeration order of the cache.

That last step is linear in the number of folders, and it runs on every real miss, including each level of a climb. I accept that: the number of aura folders a person keeps is probably modest, and the hit path still costs one lookup. A second cache keyed by canonical path would avoid the scan, but it would need wiring where the existing caches are built and rules for two folders sharing one key. It can come later if folder counts ever justify it.

FindFolder can now drop its own climbing loop and go through EnumeratePaths, trying the given path first and then each ancestor. For "a/b/c" with only "a" registered, the present loop tries "a/b/c", "a/b", "a" and returns "a", and the new form tries the same three and returns the same folder. What improves is a case such as "a/b/c" with both "a" and "a/b/" registered: today "a/b" misses and the search falls back to "a", whereas now "a/b" resolves to "a/b/", the nearer folder. The sequence is lazy, so it still stops at the first match, and the null or empty guard moves to the top of the method.

EnumeratePaths starts from the canonical form, so its promise to exclude the path itself holds for "a/b/" too: it yields only "a". If folder creation uses it to build missing parents, which seems likely, that should stop it from making "a/b" as the parent of "a/b/". That interaction still has to be checked.

On creation I canonicalise only where the caller supplies nothing but a path. FindOrCreateFolder for "a/b/" with nothing registered asks today for "a/b/" and will ask for "a/b", or "a\b" on Windows. CreateFolderWithName canonicalises before generating a name, so whatever the generator adds lands after the last folder name and not after a dangling separator. CreateFolder itself passes its properties through untouched, because those may come from an import or a saved configuration where the path is deliberate.

Some inputs stay out of scope on purpose. A leading separator is kept, so "/a" and "a" remain distinct, because GetDirectoryName treats the leading one as a root. Letter case remains significant, as it is in the present lookup. A string made only of separators has no names to join, so it is returned as it came and does not collapse to an empty path. Null and empty inputs also pass straight through, and IsPathFree still counts them as free.

The change callers notice most is removal. RemoveFolder(string) resolves its argument through GetFolderByPath, so a request for "a/b/" that throws today will remove "a/b". That is what the request means, but it is destructive, so it deserves a mention to anyone relying on the exception. An unknown path still throws before anything is removed. If the batch creation code also checks for existing folders through LookupByPath, it will begin to recognise equivalent spellings there as well, and that is worth confirming.

Tests should pin the precedence first: with "a/b" and "a/b/" both registered, each spelling returns its own folder, and "a//b" returns the canonical one on a slash platform. Then find-or-create with "a/b/" must return the existing "a/b" instance and leave the folder count unchanged, and a fresh "a/b/" must produce a tidy path. A lookup of "a/b" with only "a/b/" registered covers the scan. FindFolder needs the nearer-ancestor case, and "A/b" against "a/b" as well as "/a" against "a" should still miss.

@@ -1,8 +1,10 @@
 /*
  * Looks up, creates and removes aura folders by full path or by id, and holds the aura cache that
- * is supplied once through InitializeAuras. Path lookups read the FoldersByPath cache. FindFolder
- * climbs parent directories until some registered folder matches, while FindOrCreateFolder creates
- * a folder only for the exact path when none exists. Creating a folder sends one request through
+ * is supplied once through InitializeAuras. Path lookups read the FoldersByPath cache and treat
+ * spellings that differ only in trailing, doubled or alternate separators as the same folder, with
+ * an exact match taking precedence. FindFolder climbs parent directories until some registered
+ * folder matches, while FindOrCreateFolder creates a folder when the path itself has none. Folders
+ * created from a bare path get its canonical spelling. Creating a folder sends one request through
  * CreateFolders and takes its single result, and name generation uses IsPathFree to avoid paths
  * already present.
  */
@@ -27,6 +29,15 @@
     {
         private static readonly IFluentLog Log = typeof(AuraFolderService).PrepareLogger();
 
+        /// <summary>
+        /// Characters that separate folder names; both are the same character on some platforms.
+        /// </summary>
+        private static readonly char[] FolderPathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IClock clock;
         private readonly IFactory<IAuraFolderModel, AuraFolderProperties> auraFolderModelFactory;
         private readonly NamedLock rootLock;
@@ -63,6 +74,7 @@
 
         public IAuraFolderModel CreateFolder(AuraFolderProperties properties)
         {
+            // The properties are passed on as given, including the spelling of their path.
             var createdFolders = CreateFolders(new FolderImportRequest(properties));
 
             // Single throws unless the request yields exactly one folder.
@@ -72,7 +84,9 @@
         public IAuraFolderModel CreateFolderWithName(string path)
         {
             // IsPathFree is handed over as the test for whether a candidate name is already taken.
-            var validFolderName = PathUtils.GenerateValidName(path, IsPathFree);
+            // The path is made canonical first, so that the generated name never continues after a
+            // dangling separator.
+            var validFolderName = PathUtils.GenerateValidName(ToCanonicalPath(path), IsPathFree);
             return CreateFolder(new AuraFolderProperties
             {
                 FullPath = validFolderName
@@ -82,10 +96,16 @@
         public void RemoveFolder(string path)
         {
             var folder = GetFolderByPath(path);
-            // GetFolderByPath throws for an unknown path, so nothing is removed in that case.
+            // GetFolderByPath accepts any equivalent spelling of the path and throws for an unknown
+            // one, so nothing is removed in that case.
             RemoveFolder(folder);
         }
 
+        /// <summary>
+        /// Finds the folder registered under the path or under an equivalent spelling of it. The
+        /// exact spelling wins, then the canonical one, then any other. Letter case and a leading
+        /// separator are significant.
+        /// </summary>
         public IAuraFolderModel LookupByPath(string path)
         {
             // Null or empty paths return null without touching the cache.
@@ -94,25 +114,36 @@
                 return null;
             }
 
-            return FoldersByPath.Lookup(path).ValueOrDefault();
+            var exactMatch = FoldersByPath.Lookup(path).ValueOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var canonicalPath = ToCanonicalPath(path);
+            var canonicalMatch = FoldersByPath.Lookup(canonicalPath).ValueOrDefault();
+            if (canonicalMatch != null)
+            {
+                return canonicalMatch;
+            }
+
+            // The registered path itself may be the one that is not canonical.
+            return LookupByEquivalentPath(canonicalPath);
         }
 
         public IAuraFolderModel FindFolder(string path)
         {
-            var current = path;
-            while (!string.IsNullOrEmpty(current))
-            {
-                var matchedFolder = LookupByPath(current);
-                if (matchedFolder != null)
-                {
-                    return matchedFolder;
-                }
-                // For "a/b/c" with only "a" registered, this tries "a/b/c", then "a/b", then "a"
-                // and returns it; GetDirectoryName of "a" is empty, which ends the loop.
-                current = Path.GetDirectoryName(current);
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // For "a/b/c" with only "a" registered, this tries "a/b/c", then "a/b", then "a" and
+            // returns it; the ancestors are enumerated only until the first match.
+            return EnumeratePaths(path)
+                .Prepend(path)
+                .Select(LookupByPath)
+                .FirstOrDefault(x => x != null);
         }
 
         public IAuraFolderModel FindOrCreateFolder(string path)
@@ -122,8 +153,8 @@
                 return null;
             }
 
-            // Only the exact path is matched here; an existing ancestor does not satisfy the
-            // request.
+            // Any spelling of the path itself is matched here; an existing ancestor does not
+            // satisfy the request.
             var matchedFolder = LookupByPath(path);
             if (matchedFolder != null)
             {
@@ -133,7 +164,7 @@
             Log.Debug(() => $"Creating new folder for path {path}");
             var properties = new AuraFolderProperties
             {
-                FullPath = path
+                FullPath = ToCanonicalPath(path)
             };
         
             return CreateFolder(properties); 
@@ -151,8 +182,9 @@
         private static IEnumerable<string> EnumeratePaths(string path)
         {
             // Yields ancestors nearest first, excluding the path itself: "a/b/c" gives "a/b" then
-            // "a".
-            var current = Path.GetDirectoryName(path);
+            // "a". GetDirectoryName of "a/b/" is "a/b", so the trailing separator has to go first
+            // or the path would be listed as its own ancestor.
+            var current = Path.GetDirectoryName(ToCanonicalPath(path));
             while (!string.IsNullOrEmpty(current))
             {
                 yield return current;
@@ -172,8 +204,46 @@
         }
 
         /// <summary>
-        /// Null or empty paths count as free, because LookupByPath returns null for them.
+        /// A path is taken when any equivalent spelling of it is registered. Null or empty paths
+        /// count as free, because LookupByPath returns null for them.
         /// </summary>
         private bool IsPathFree(string folderPath) => LookupByPath(folderPath) == null;
+
+        /// <summary>
+        /// Compares the canonical form of every registered path with the given canonical path. When
+        /// several match, the smallest registered path in ordinal order is taken, so the result does
+        /// not depend on the order of the cache.
+        /// </summary>
+        private IAuraFolderModel LookupByEquivalentPath(string canonicalPath)
+        {
+            return FoldersByPath.KeyValues
+                .Where(x => string.Equals(ToCanonicalPath(x.Key), canonicalPath, StringComparison.Ordinal))
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the folder names of the path with single platform separators and drops trailing
+        /// ones: "a//b/" becomes "a/b", or "a\b" on Windows. A leading separator is kept.
+        /// </summary>
+        private static string ToCanonicalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var folderNames = path.Split(FolderPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (folderNames.Length == 0)
+            {
+                // Nothing but separators: there is no name to build a path from.
+                return path;
+            }
+
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var canonicalPath = string.Join(separator, folderNames);
+            return FolderPathSeparators.Contains(path[0]) ? separator + canonicalPath : canonicalPath;
+        }
     }
 }
